The correct automated procedure mock lets a test make execution or teardown fail, and lets it see that teardown ran. Nothing more: a test cannot make initialization fail, cannot tell which steps the executor entered or in what order, cannot check which arguments reached the execution method, and cannot tell whether that method ran to its end. Tests should be able to do all of this through the mock, and to put its shared static state back to a clean start in one call, so that nothing leaks between tests. Existing switches and the teardown flag must behave as they do now.

The mock stands in for a well-formed procedure with three steps: Init stores the framework handle, Execute does the work with a byte and an int, and Cleanup tears down. A test talks to it only through static members, because the executor is given a type and presumably creates the instance itself. So whatever the static members do not offer, a test cannot easily control or observe.

Today those members are lopsided. CleanUpThrowsException and ExecutionThrowsException make two of the three steps fail, but Init has a single statement that assigns the handle, and no way to fail. The observing side is thinner still: CleanedUp is the only record, and it says that Cleanup was entered at some time, not when, nor what went before it.

That matters because the header states an ordering rule: Init must run before Execute, since Execute reads the assert service and the test properties through the stored handle. At present a breach of that rule surfaces only indirectly, as a null handle inside Execute. A test that wants to state the order itself has nothing to compare against. The same goes for arguments: if the executor swapped or defaulted them, the mock would keep no trace of it.

Take a concrete run: Init, then Execute(7, 42) with ExecutionThrowsException set, then Cleanup. Under the present lines Execute fails with InvalidOperationException and Cleanup sets CleanedUp to true. Afterwards the static state says only that teardown happened. With the new members, EnteredSteps holds "Init", "Execute", "Cleanup" in that order, ReceivedFirstParameter is 7, ReceivedSecondParameter is 42, and ExecutionCompleted is false. The exception and CleanedUp come out as before.

Now the same run with no switch set and assertions that hold. Today its static state is identical to the failing one: CleanedUp is true and that is all. With the change, ExecutionCompleted is true, because it is set after the last of the property assertions, the one on MyDoubleProperty3. That distinguishes a run that got through every check from one that stopped part way. It also helps with assertions that fail: whether a failed assertion ends the method is up to the assert service, and the flag shows which of the two happened.

I could add a boolean per step in the manner of CleanedUp, but three booleans cannot express order or repetition. A list of step names covers both, and a test can compare it with one collection assertion. I use string constants for the names rather than a new enum, because an enum would be one more public type in the mocks namespace for three values, and strings read well in a failed assertion message.

The recording has to happen on entry, before any optional throw. Cleanup already follows this principle: its flag is set before the switch is examined, so a test sees it even when teardown fails. I apply the same rule to all three steps. The comment at the top of Execute says that its check comes first, which stops being accurate once recording precedes it, so it has to say that the check comes before every assertion. The point it makes, that the framework handle is not touched in that case, still holds.

For Init the position of the throw relative to the assignment needs a decision. I throw before the handle is stored, so a failed initialization really leaves the instance uninitialized. If the executor wrongly went on to Execute, EnteredSteps would contain "Execute" after "Init", and a test could assert that it does not. Storing the handle first would make the failed step look half successful, which is a less useful situation to test.

ExecutionCompleted needs care on repeated runs. If it were only ever set to true, a successful run followed by a failing one would still read as completed. So Execute puts it back to false on entry, together with storing the arguments, and the flag always describes the most recent run. The arguments are nullable for a similar reason: 0 is a legitimate value for both, so null is the only clear way to say that Execute was never entered.

EnteredSteps hands out a copy wrapped as read-only. A live view over the static list would be shorter, but a list that a test had kept would change under it as soon as another step ran or the state was cleared. The constructor is not a place to clear anything either: Init, Execute and Cleanup may well be observed across instances, and any instance created along the way would silently wipe the record.

That leaves the leak between tests. The header admits that the switches stay set until a test resets them, and the executor tests do so by assigning false to each one they used. With more members that habit becomes easier to get wrong, so a single Reset returns every switch and every record to its starting value. The existing assignments keep working, since the three old properties keep their public setters and nothing requires a call to Reset. A test that reads EnteredSteps should call it first, because entries otherwise accumulate from earlier tests.

One thing still has to be checked: the framework inspects the type for its marked methods, and the mock must remain a correct procedure in its eyes. Reset, the constants and the new properties carry none of the framework's attributes, so they are probably ignored, but the existing type checks against this mock should be run to confirm it. I add no locking around the list; the steps of one procedure presumably run one after another, and the static switches are already unsuitable for tests that run in parallel.

Tests that use this should pin down the order of the three steps on a normal run, the exact byte and int that arrive, and ExecutionCompleted in both outcomes. For a failing Init they should pin that Execute is never entered, and whatever the executor promises about teardown in that case; I leave that promise to the executor rather than assume it here. A small check that Reset clears everything, including a previously set switch, guards the helper itself.

@@ -2,14 +2,18 @@
  * A well-formed automated procedure with three test properties, an Initialization method that
  * stores the framework handle, an Execution method taking a byte and an int, and a Teardown
  * method. Init must run before Execute, because Execute reads the assert service and the test
- * properties through the stored handle. Static switches let a test make Execute or Cleanup throw,
- * and the static CleanedUp flag records that teardown ran. Being static, these switches are shared
- * by every instance and stay set from one test to the next until a test resets them.
+ * properties through the stored handle. Static switches let a test make Init, Execute or Cleanup
+ * throw. Static records tell which steps were entered and in what order, which arguments Execute
+ * last received, whether it ran to its end, and whether teardown ran. Being static, switches and
+ * records are shared by every instance and carry over from one test to the next until a test sets
+ * them back, which Reset does for all of them at once.
  */
 namespace Gets.UnitTests.BusinessLogic.TestExecutive.InternalApi.Mocks
 {
     using Gets.Api.AutomatedProcedureDevelopment;
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
@@ -23,6 +27,13 @@
     public class CorrectAutomatedProcedureMock1
     {
         #pragma warning disable 169
+
+        public const string InitializationStep = "Init";
+        public const string ExecutionStep = "Execute";
+        public const string TeardownStep = "Cleanup";
+
+        // Names of the steps in the order in which they were entered.
+        private static readonly List<string> enteredSteps = new List<string>();
 
         private int integerValue;
         private double doubleValue;
@@ -45,6 +56,29 @@
 
         public static bool ExecutionThrowsException { get; set; }
 
+        public static bool InitializationThrowsException { get; set; }
+
+        /// <summary>
+        /// The steps entered since the last Reset, oldest first. Each read returns a copy, so a
+        /// list that a test has kept does not change when another step runs or Reset is called.
+        /// </summary>
+        public static ReadOnlyCollection<string> EnteredSteps
+        {
+            get { return new List<string>(enteredSteps).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The arguments of the most recent Execute; null when Execute has not been entered.
+        /// </summary>
+        public static byte? ReceivedFirstParameter { get; private set; }
+
+        public static int? ReceivedSecondParameter { get; private set; }
+
+        /// <summary>
+        /// True only when the most recent Execute got past its last assertion.
+        /// </summary>
+        public static bool ExecutionCompleted { get; private set; }
+
         [Execution]
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "AssertionFailedException")]
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Gets.Api.AutomatedProcedureDevelopment.IAssert.IsTrue(System.Boolean,System.String,Gets.Api.AutomatedProcedureDevelopment.AssertionSeverity)")]
@@ -54,7 +88,13 @@
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Gets.Framework.IAssert.IsTrue(System.Boolean,System.String,Gets.Framework.AssertionSeverity)")]
         public void Execute(byte firstParameter, int secondParameter)
         {
-            // This check comes first, so when the switch is set no assertion runs and the
+            // Recorded on entry, so a test sees the call and its arguments even when it fails.
+            enteredSteps.Add(ExecutionStep);
+            ReceivedFirstParameter = firstParameter;
+            ReceivedSecondParameter = secondParameter;
+            ExecutionCompleted = false;
+
+            // This check comes before every assertion, so when the switch is set none runs and the
             // procedure fails with InvalidOperationException before it touches the framework
             // handle.
             if (ExecutionThrowsException)
@@ -91,6 +131,8 @@
             gets.Assert.AreEqual(1, (int)gets.TestProperties["MyIntProperty1"], "Unexpected value of the MyIntProperty1");
             gets.Assert.AreEqual("SecondProperty", (string)gets.TestProperties["MyStringProperty2"], "Unexpected value of the MyStringProperty2");
             gets.Assert.AreEqual(123.456789, (double)gets.TestProperties["MyDoubleProperty3"], "Unexpected value of the MyDoubleProperty3");
+
+            ExecutionCompleted = true;
         }
 
         [Initialization]
@@ -99,6 +141,14 @@
         [CLSCompliant(false)]
         public void Init(IGetsFramework gets)
         {
+            // The optional throw comes before the handle is stored, so a failed initialization
+            // leaves the instance uninitialized.
+            enteredSteps.Add(InitializationStep);
+            if (InitializationThrowsException)
+            {
+                throw new InvalidOperationException("For test");
+            }
+
             // Stores the handle that Execute depends on; if Execute runs without this step, gets
             // is still null.
             this.gets = gets;
@@ -108,8 +158,9 @@
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         public void Cleanup()
         {
-            // The flag is set before the optional throw, so a test sees CleanedUp true even when
-            // teardown fails.
+            // The step and the flag are recorded before the optional throw, so a test sees both
+            // even when teardown fails.
+            enteredSteps.Add(TeardownStep);
             CleanedUp = true;
             if (CleanUpThrowsException)
             {
@@ -117,6 +168,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts every static switch and record back to its starting value. It carries no framework
+        /// attribute, because it is meant for tests and is not a step of the procedure.
+        /// </summary>
+        public static void Reset()
+        {
+            InitializationThrowsException = false;
+            ExecutionThrowsException = false;
+            CleanUpThrowsException = false;
+
+            enteredSteps.Clear();
+            ReceivedFirstParameter = null;
+            ReceivedSecondParameter = null;
+            ExecutionCompleted = false;
+            CleanedUp = false;
+        }
+
         #pragma warning restore 169
     }
 }
